Text boxes drawn through DrawTextWithBackground are always horizontal, so a label that belongs to a sloped annotation cannot follow its direction. Let callers optionally give a tilt in degrees, clockwise on screen, that turns the box and its text together about the given centre point. The text must never end up upside down, whatever angle is passed. Calls that give no tilt must draw exactly as today.

DrawTextWithBackground measures the text, moves textPoint up and left by half the measured size, then draws a rectangle and the text at that corner. Nothing in the signature or the body concerns direction, so the result is always level. A derived annotation that wants its label to run along a sloping segment would have to rotate the drawing context itself, and it would also have to deal with text that reads upside down when the segment runs from right to left.

I want the tilt as a last, optional argument with a default of zero. Existing calls then compile unchanged, whether or not they pass the padding. The rotation has to turn about the point the caller gave, but the method overwrites textPoint with the top-left corner, so I keep a copy of the centre before that happens. Pushing a RotateTransform around both draw calls keeps the rectangle and the text aligned with each other, and the padding still applies in the box's own directions. Rotating the corner point alone would move the box without turning it, and computing a rotated outline by hand would still leave the text level.

Keeping the text readable is a separate piece of arithmetic, so I put it in a small static helper. Text turned by half a turn occupies the same line, so the angle can be reduced modulo 180 and then brought into the range above -90 and up to 90. Both vertical directions, 90 and -90, become 90, so a vertical label always reads the same way. It is protected, like the neighbouring font-size helpers, so a derived entity can ask which angle will really be used.

Take a text that measures 40 by 12, centred on (100, 50). Today its corner lands on (80, 44) and the box is level, and there is no way to ask for anything else. With no angle, or with 0, the corner is still (80, 44) and no transform is pushed. With 30, the same corner is computed and everything turns 30 degrees clockwise about (100, 50). With 135, the helper gives -45, so the label lies along the same line but reads left to right. An angle of 180 gives 0 and draws level.

The transform must be popped only when it was pushed, otherwise later drawing would be tilted or an outer transform would be lost, so both steps depend on the same flag. A test should pin the helper at 0, 90, -90, 135, -135 and 180, expecting 0, 90, 90, -45, 45 and 0. It should also check that a call without an angle draws the same rectangle and text position as before. Any caller that hit-tests its label by a level rectangle would need its own check once it starts passing a tilt.

@@ -76,16 +76,30 @@
             }
         }
 
-        public void DrawTextWithBackground(string input_text, Point textPoint, Pen pen, Brush text_brush, Brush background_brush, Typeface font, double fontSize, DrawingContext context, DBTransform transform, double padding = 3)
+        /// <summary>
+        /// Draws a text box centred on textPoint. The angle is in degrees, clockwise on screen, and
+        /// turns the box and its text together about that centre; it is adjusted so the text never
+        /// reads upside down.
+        /// </summary>
+        public void DrawTextWithBackground(string input_text, Point textPoint, Pen pen, Brush text_brush, Brush background_brush, Typeface font, double fontSize, DrawingContext context, DBTransform transform, double padding = 3, double angle = 0)
         {
             // The text is measured with the current culture and the transform's DPI, then moved up
             // and left by half its size so textPoint becomes its centre.
             var formattedText = new FormattedText(input_text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, font, fontSize, text_brush, transform.GetDPI());
+            var center = textPoint;
             textPoint.X -= (formattedText.Width) / 2.0;
             textPoint.Y -= (formattedText.Height) / 2.0;
 
+            var uprightAngle = GetUprightTextAngle(angle);
+            var isTilted = uprightAngle != 0;
+            if (isTilted)
+                context.PushTransform(new RotateTransform(uprightAngle, center.X, center.Y));
+
             context.DrawRectangle(background_brush, pen, DrawingOverlay.GetTextboxRect(textPoint, formattedText, padding));
             context.DrawText(formattedText, textPoint);
+
+            if (isTilted)
+                context.Pop();
         }
 
         /// <summary>
@@ -169,6 +183,21 @@
         }
 
         /// <summary>
+        /// Reduces an angle in degrees to the range above -90 and up to 90, turning the text by half
+        /// a turn where it would read upside down; 135 gives -45 and 180 gives 0.
+        /// </summary>
+        protected static double GetUprightTextAngle(double angle)
+        {
+            var upright = angle % 180.0;
+            if (upright > 90.0)
+                upright -= 180.0;
+            else if (upright <= -90.0)
+                upright += 180.0;
+
+            return upright;
+        }
+
+        /// <summary>
         /// Measures the text one point smaller (if too wide) or larger, then scales the font size.
         /// For width 200, max 100 and size 10, measuring at 9 gives, say, width 180: 10 × (0.9 / 2)
         /// = 4.5, then × 0.9 = 4.05. The result never drops below 1.
